Both directory lookups that back the Groups and Contacts tabs only understand three object types: user, group and contact. Given any other type, they build no filter at all, so the search falls back to matching every object under the local root. The sync lookup then fills its list with one empty string per directory object, and the mapping lookup quietly stores a single meaningless entry. Unsupported types should be refused up front. The mapping lookup should add nothing, and the sync lookup should report an error the tab can show. Supported types must keep returning exactly what they return today.

Both methods lower-case szObjectType into objectType and then walk a nested if/else over "user", "group" and "contact" to build an LDAP filter. Later, for every search result, each loop runs a second chain over the same three names to pick the GUID attribute: ms-Ds-ConsistencyGuid, objectGuid or msExchMailboxGuid. The type is therefore decided twice in each method, four times in all. None of those chains has a branch for anything else.

For an unsupported type the filter stays at its initial empty string and is still assigned to directorySearcher.Filter. DirectorySearcher treats a null or empty filter as its default, (objectClass=*), so FindAll returns every object under szLocalADRoot. Paging is on because PageSize is int.MaxValue, so the search is not cut short at the server's size limit. The whole subtree really does come back.

Take "Computer" passed to GetSyncedObjects as an example. The scope group DN is still worked out first, and the filter is empty. Each result leaves propertyName at "", so item stays "" and is added to liSyncObjects. The caller gets one empty string per object in the domain. With the same type, GetMappedObjectsEx does something odder but equally wrong. The first result skips the propertyName block, leaving cloudGuid "", and dictionary.Add("", "") runs. The second result throws on the duplicate key, and the outer catch swallows it. The dictionary gains one ("", "") entry and nothing reports a problem. Before either of those happens, both methods have already set the process-wide ServicePointManager protocol when lSSL is 1 or 2 and bound to the directory for a search that cannot mean anything.

Today the tabs only pass "Group" and "Contact", so this is a trap for the next caller rather than a live fault. It is still worth closing, because the failure is silent in one method and produces large, wrong output in the other.

The fix follows from the observation that the type-to-attribute mapping is the one piece both methods need. It is also the natural test of whether a type is known. I want a single private static helper that maps a lower-case type to its GUID attribute name and returns "" for anything else. Each method calls it once, right after computing objectType, and keeps the result in a method-level propertyName. An empty answer means the type is unsupported, and each method reacts in keeping with its own error contract.

GetMappedObjectsEx swallows every failure by design, and its summary already says so. For it, the consistent reaction is to return before binding, with the dictionary untouched. GetSyncedObjects rethrows so the tab load can show the error, so it should throw an ArgumentException that names the bad type and the szObjectType parameter. I put that check at the very top of its try block, before the scope group DN is derived. That way an unsupported type is reported as such, and not as whatever the Substring on szLocalADRoot might throw for an unusual root. Moving objectType up means its later declaration beside string filter has to go, or the method would declare it twice.

Once propertyName lives at method scope, the per-result chains inside both foreach loops have to be removed. They are now redundant, and worse, a local named propertyName in the loop body would conflict with the enclosing one and fail to compile. In GetSyncedObjects the condition becomes a plain count test on searchResult.Properties[propertyName]. The guard that the attribute name is non-empty is already guaranteed by the early exit. In GetMappedObjectsEx I leave the if (propertyName != "") wrapper in place. It is now always true, and dropping it would mean re-indenting the SQLite lookup and the continue for no change in behaviour.

Knowing the attribute before the search also settles the PropertiesToLoad calls. Both methods currently ask for all three GUID attributes, and the comment in GetMappedObjectsEx admits that only one is ever read. Loading just propertyName returns the same values for the attribute actually used and stops fetching two that are thrown away. That comment becomes false and is replaced with one that says only the attribute read for the type is loaded.

I considered a bigger consolidation that would also fold the three filter branches, and the two copies of the TLS switch and DirectoryEntry setup, into shared helpers. That would remove more duplication. But the filter strings differ between the methods by the memberOf/isDeleted clause, and rewriting them risks changing the exact text sent to the server for the supported types. The gap I am closing lives in the type dispatch, so that is where the shared helper goes. The filter builders stay as they are, and for user, group and contact they produce exactly the strings they produce today.

I also considered adding a final else to each filter chain. That would fix the empty filter in one place, but it would leave the per-result chains making their own decision. It would also not give one place that defines what a supported type is.

For the supported types nothing a caller sees changes. With "Group", objectType is "group" and propertyName is "objectGuid". The filter is still "(&(ObjectCategory=group)(ObjectClass=group)(attr=value))" in the mapped lookup, and the same filter with the memberOf/isDeleted clause in the sync lookup. Each result still yields new Guid(bytes).ToString(), or "" in the sync list when the attribute is missing. "Contact" maps to "msExchMailboxGuid" just as before. The mixed-case names the callers pass are still handled, because ToLower runs before the lookup.

Under the new code, "Computer" passed to GetMappedObjectsEx returns before the SSL switch runs and before any bind, so the dictionary is unchanged. Passed to GetSyncedObjects, it throws ArgumentException with the message "Unsupported object type: Computer". The catch rethrows it to the tab, and liSyncObjects is untouched.

Two edge cases need checking. A null szObjectType still fails at ToLower inside the try, as it did before. It is swallowed in the mapped lookup and rethrown in the sync lookup. The only difference is that in the sync lookup it now fails before the scope group DN is computed. An empty string is not one of the three names, so it is refused like any other unsupported type.

Both summaries need an extra sentence describing the unsupported-type behaviour. The new helper gets its own summary listing which attribute each type uses.

A test should pin down four things. An unsupported type leaves a pre-filled dictionary exactly as it was. The sync lookup throws ArgumentException naming szObjectType and adds nothing to the list. Each of the three supported types maps to the same attribute name as before, in any letter case the caller uses. And for "Group" and "Contact", the filter assigned to the searcher is character for character what it was.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Any exception ends the method silently, and the dictionary keeps whatever entries were
-		/// added before the failure.
+		/// added before the failure. An object type other than user, group or contact is not
+		/// searched, and nothing is added to the dictionary.
 		/// </summary>
 		private void GetMappedObjectsEx(string szObjectType, string szObjectName, ref Dictionary<string, string> dictionary)
 		{
@@ -31,6 +32,14 @@
 				string path = string.Format("{0}{1}/{2}", "LDAP://", this.szLocalDomain, this.szLocalADRoot);
 				string filter = "";
 				string objectType = szObjectType.ToLower();
+				// The type also fixes which GUID attribute is read. Without one of the three known
+				// types no filter is built, and the empty filter would match every object under the
+				// root, so the method returns before binding.
+				string propertyName = GetLinkedGuidAttribute(objectType);
+				if (propertyName == "")
+				{
+					return;
+				}
 				if (!(objectType == "user"))
 				{
 					if (!(objectType == "group"))
@@ -71,11 +80,8 @@
 						// size limit are still returned.
 						directorySearcher.PageSize = int.MaxValue;
 						directorySearcher.Filter = filter;
-						// All three GUID attributes are loaded for every type, but only the one
-						// picked below for the current type is read.
-						directorySearcher.PropertiesToLoad.Add("ms-Ds-ConsistencyGuid");
-						directorySearcher.PropertiesToLoad.Add("objectGuid");
-						directorySearcher.PropertiesToLoad.Add("msExchMailboxGuid");
+						// Only the GUID attribute that is read for the current type is loaded.
+						directorySearcher.PropertiesToLoad.Add(propertyName);
 						using (SearchResultCollection searchResultCollection = directorySearcher.FindAll())
 						{
 							if (searchResultCollection != null)
@@ -86,19 +92,6 @@
 									string cloudAccount = "";
 									string localGuid = "";
 									string cloudGuid = "";
-									string propertyName = "";
-									if (objectType == "user")
-									{
-										propertyName = "ms-Ds-ConsistencyGuid";
-									}
-									else if (objectType == "group")
-									{
-										propertyName = "objectGuid";
-									}
-									else if (objectType == "contact")
-									{
-										propertyName = "msExchMailboxGuid";
-									}
 									if (propertyName != "")
 									{
 										if (searchResult.Properties[propertyName].Count > 0)
@@ -149,12 +142,21 @@
 
 		/// <summary>
 		/// Unlike GetMappedObjectsEx, failures are rethrown to the caller. Entries already added to
-		/// liSyncObjects stay in the list.
+		/// liSyncObjects stay in the list. An object type other than user, group or contact throws
+		/// an ArgumentException before the scope group is worked out or anything is searched.
 		/// </summary>
 		private void GetSyncedObjects(string szObjectType, string szObjectName, ref List<string> liSyncObjects)
 		{
 			try
 			{
+				string objectType = szObjectType.ToLower();
+				string propertyName = GetLinkedGuidAttribute(objectType);
+				// An unknown type would leave the filter empty, and every object under the root
+				// would then be added to the list as an empty string.
+				if (propertyName == "")
+				{
+					throw new ArgumentException("Unsupported object type: " + szObjectType, "szObjectType");
+				}
 				string syncGroupDn = "";
 				// For a root of "DC=my-corp,DC=local", the equals sign is at index 2 and the comma
 				// at index 10, so the length is 8. Substring(3, 7) gives "my-corp", which becomes
@@ -176,7 +178,6 @@
 					syncGroupDn = this.uniqueGroupDn;
 				}
 				string filter = "";
-				string objectType = szObjectType.ToLower();
 				// Each filter requires group membership or isDeleted=TRUE, and also requires the
 				// linking attribute to equal the escaped name.
 				if (!(objectType == "user"))
@@ -241,9 +242,7 @@
 					{
 						directorySearcher.PageSize = int.MaxValue;
 						directorySearcher.Filter = filter;
-						directorySearcher.PropertiesToLoad.Add("ms-Ds-ConsistencyGuid");
-						directorySearcher.PropertiesToLoad.Add("objectGuid");
-						directorySearcher.PropertiesToLoad.Add("msExchMailboxGuid");
+						directorySearcher.PropertiesToLoad.Add(propertyName);
 						using (SearchResultCollection searchResultCollection = directorySearcher.FindAll())
 						{
 							if (searchResultCollection != null)
@@ -252,22 +251,9 @@
 								{
 									SearchResult searchResult = (SearchResult)obj;
 									string item = "";
-									string propertyName = "";
-									if (objectType == "user")
-									{
-										propertyName = "ms-Ds-ConsistencyGuid";
-									}
-									else if (objectType == "group")
-									{
-										propertyName = "objectGuid";
-									}
-									else if (objectType == "contact")
-									{
-										propertyName = "msExchMailboxGuid";
-									}
 									// An object without the attribute still adds an empty string,
 									// so the list has one entry for every search result.
-									if (propertyName != "" && searchResult.Properties[propertyName].Count > 0)
+									if (searchResult.Properties[propertyName].Count > 0)
 									{
 										item = new Guid((byte[])searchResult.Properties[propertyName][0]).ToString();
 									}
@@ -283,5 +269,27 @@
 				throw;//the tab load shows the error
 			}
 		}
+
+		/// <summary>
+		/// Returns the attribute that holds the 16-byte GUID for a lowercase object type: the
+		/// consistency GUID for users, the object GUID for groups and the mailbox GUID for
+		/// contacts. Any other type gives an empty string.
+		/// </summary>
+		private static string GetLinkedGuidAttribute(string objectType)
+		{
+			if (objectType == "user")
+			{
+				return "ms-Ds-ConsistencyGuid";
+			}
+			if (objectType == "group")
+			{
+				return "objectGuid";
+			}
+			if (objectType == "contact")
+			{
+				return "msExchMailboxGuid";
+			}
+			return "";
+		}
 	}
 }
